The asset action popups give an administrator almost nothing to go on when something is off. A label sheet popup opened with an unusable "current" value fails without recording which value was sent. A request that matches no popup comes back empty with no trace of the action asked for. Nobody can tell whether the hostname offered for QR codes came from the configuration or from the request. These three situations should leave a readable line in the application's diagnostic trace. What the browser receives, including the existing failures, must stay exactly as it is.

Three spots in this page make a decision or fail without leaving anything behind. In the label sheet branch, the assets-per-sheet figure comes from int.Parse on the characters at positions 0 and 2 of current, all inside one write call. The hostname method overwrites its request-based value with configured when that is not empty, and returns without saying which one won. At the end of Render, the chain of branches simply stops after the mass edit popup, so a request that none of them takes falls through silently.

The label sheet case is the one that hurts most, because the exception describes the parsing and not the input. With current set to "3x8" the present expression gives 3 times 8, so 24 is written. With "10x3" the first digit parses as 1, then position 2 holds "x" and int.Parse throws a FormatException. With "3x" the second Substring runs past the end, and with no value at all the first Substring call fails on null. None of those exceptions tells an administrator that the request parameter current was at fault, or what it contained.

I compute the product into a local inside a try block, trace an error with the value, the exception type and its message, and rethrow with a bare throw. For "3x8" the page still writes 24 and traces nothing. For "10x3" the trace names '10x3' and FormatException, and the same exception continues upward. I could check the shape of current up front and substitute a default, but that would turn a failure into a page with a made-up figure, which is a change in behaviour and not a diagnostic. A value such as "2x10" still quietly yields 2, since only single characters are read; that is a question about the calculation and I leave it alone.

For the fall-through I add a closing else that records the action and whether the request is a postback. I choose the information level deliberately. I know the program also requests this page with actions such as getassets and showusers, and those are probably answered by handlers outside Render, so some of them may legitimately reach this point with nothing to draw. A warning there could cry wolf. The message only says that no popup form was written, which is true in every case that lands there.

For the hostname, both outcomes get a line: either the request's value is replaced by the configured one, with both shown, or nothing is configured and the request's value is used. If I traced only the replacement, silence would be ambiguous between no override and no tracing. The returned string is the same in both cases.

Request values are arbitrary text, so I pass them through one small helper before they go into a message. It shows a missing value as (missing), which keeps it distinct from an empty one shown as two quotes, cuts anything over 100 characters and marks the cut with three dots, and turns control characters into spaces so each message stays on one line. The values go in as format arguments, so braces inside them do no harm.

I write to System.Diagnostics.Trace under its full name, because inside a Page the bare name Trace means the page's own trace context. That context is tied to page tracing being enabled, whereas ordinary listeners receive a message as it is written, which suits a branch that is about to throw. The calls are conditional on the TRACE symbol, and a site compiled on demand may not define it, so I define it at the top of this file, ahead of the using lines. Where the messages end up still depends on the listeners configured for the application.

A test with a listener attached should pin down that "3x8" writes 24 and records no error, that "10x3" records one error containing the value and still raises FormatException, and that an unknown action returns an empty body with one information line. A value with a line break in it should produce a single-line message. For the hostname, an empty and a filled configuration value should each give their own message and the same input value as today.

@@ -7,6 +7,9 @@
  * only that form. Every branch requires a non-postback request, so a postback or an unknown action
  * produces an empty response.
  */
+// The System.Diagnostics.Trace calls below are compiled in only when TRACE is defined, which a
+// site compiled on demand does not guarantee.
+#define TRACE
 using System;
 using System.Data;
 using System.Globalization;
@@ -294,7 +297,12 @@
         string configured = DB.ExecuteScalar("SELECT Qrcodehostname FROM TsysConfig WHERE Config='LSW' ", new IDbDataParameter[0]).ToString();
         if (configured != "")
         {
+            System.Diagnostics.Trace.TraceInformation("AssetActions: QR code hostname {0} from the request is replaced by configured {1}.", DescribeForTrace(hostname), DescribeForTrace(configured));
             hostname = configured;
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceInformation("AssetActions: no QR code hostname is configured, using {0} from the request.", DescribeForTrace(hostname));
         }
         return hostname;
     }
@@ -472,6 +480,26 @@
     }
     #endregion
 
+    #region Diagnostiek
+    /// <summary>
+    /// Prepares a value for a one-line trace message: null becomes "(missing)", anything over 100
+    /// characters is cut and marked with "...", and control characters become spaces.
+    /// </summary>
+    private static string DescribeForTrace(string value)
+    {
+        const int maxLength = 100;
+        if (value == null)
+            return "(missing)";
+        char[] chars = value.Substring(0, Math.Min(value.Length, maxLength)).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (char.IsControl(chars[i]))
+                chars[i] = ' ';
+        }
+        return "'" + new string(chars) + "'" + (value.Length > maxLength ? "..." : "");
+    }
+    #endregion
+
     #region Weergave van de pagina
     /// <summary>
     /// Replaces the page's normal rendering, and base.Render is never called, so only the fragment
@@ -535,7 +563,18 @@
             writer.Write("\"]').val() + '.png');\r\n              $('#assetsPerSheet').html(");
             // Multiplies the two digits of "current" to get the assets-per-sheet figure; "3x8"
             // gives 3*8 = 24.
-            writer.Write(HttpUtility.HtmlEncode(int.Parse(current.Substring(0, 1)) * int.Parse(current.Substring(2, 1))));
+            int assetsPerSheet;
+            try
+            {
+                assetsPerSheet = int.Parse(current.Substring(0, 1)) * int.Parse(current.Substring(2, 1));
+            }
+            catch (Exception ex)
+            {
+                // The exception does not mention the request value, so trace it and let it go on.
+                System.Diagnostics.Trace.TraceError("AssetActions: labeldocs cannot read the assets per sheet from current {0}: {1}: {2}", DescribeForTrace(current), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            writer.Write(HttpUtility.HtmlEncode(assetsPerSheet));
             writer.Write(");\r\n              $('#LabelDocSelect').focus();\r\n              $(document).on('change', '#LabelDocSelect', function () {\r\n                  $('#exampleIMG').attr('src', '");
             writer.Write(HttpUtility.HtmlEncode(ResolveUrl("~/")));
             Form2.RenderControl(writer);
@@ -695,6 +734,12 @@
             masseditinfoform.RenderControl(writer);
             writer.Write("\r\n");
         }
+        else
+        {
+            // Information rather than a warning, because a postback or an action that needs no
+            // popup can also end up here.
+            System.Diagnostics.Trace.TraceInformation("AssetActions: no popup form written for action {0}, postback {1}.", DescribeForTrace(Request["action"]), IsPostBack);
+        }
     }
     #endregion
 }
